A WOFF font built from a name such as "fonts/.woff" or "fonts/" is accepted but ends up with an empty font name, so nothing can refer to it. Both ways of constructing the font should reject such names with an ArgumentException for the name.

Both constructors set fontName to the result of Path.GetFileNameWithoutExtension(name) and carry on without looking at it. That call can return an empty string even when name itself contains text, because the directory and the extension are both dropped. The wrapper is then built normally but has no usable name, and the mistake probably only surfaces later, when something looks the font up by name.

What matters is the value that ends up in fontName, so I test that value immediately after the assignment, using the IsWhiteSpaceOnly helper. Testing for particular endings in the raw name would be weaker, since a trailing separator, a bare extension and a blank before the extension would each need their own rule. Checking at this point also means that the new exception only affects calls that would otherwise go on to complete with a blank name. The cost is that in the Base64 constructor the content is already decoded by then, which is acceptable for a call that is wrong anyway.

In the Base64 constructor contentStream is already open when the name is tested, so it has to be disposed before the throw. In the stream constructor the test comes before contentStream = data. The wrapper has not taken the caller's stream at that point, and I leave it undisposed because the caller still holds it.

With "fonts/.woff" or "fonts/", fontName is "" today and construction continues. With the check, both names give an ArgumentException whose parameter is "name". A name of "  .woff" leaves two spaces and is rejected too. "fonts/Arial.woff" still becomes "Arial" and passes. Tests should pin down the rejected names and the "Arial" case for both constructors, and should also confirm that a stream passed by the caller is still readable after its name is rejected.

@@ -37,6 +37,15 @@
 
         // The directory and extension are dropped, so "fonts/Arial.woff" becomes "Arial".
         fontName = System.IO.Path.GetFileNameWithoutExtension(name);
+        // A name such as "fonts/.woff" or "fonts/" has text in it, but nothing of it is left to
+        // name the font.
+        if (TextDirectionHelper.IsWhiteSpaceOnly(fontName))
+        {
+            // The decoded stream belongs to this instance, which is never handed out.
+            contentStream.Dispose();
+            throw new System.ArgumentException("Name cannot be empty once directory and extension are dropped", "name");
+        }
+
         // The original Base64 text is kept alongside the decoded stream.
         cachedContent = data;
         // Reading the header moved the position forward. Readers expect the content to start at 0.
@@ -71,6 +80,13 @@
         }
 
         fontName = System.IO.Path.GetFileNameWithoutExtension(name);
+        // The name needs text besides its directory and extension. The stream is not disposed
+        // here, because it still belongs to the caller when the name is rejected.
+        if (TextDirectionHelper.IsWhiteSpaceOnly(fontName))
+        {
+            throw new System.ArgumentException("Name cannot be empty once directory and extension are dropped", "name");
+        }
+
         // The caller's stream is kept rather than copied, so it must stay open and unmoved for the
         // life of this wrapper.
         contentStream = data;
